The six spring characteristics can only be cast from an XYZXXYYZZ goo. Text is refused, so six values typed into a panel cannot be used directly. Let text holding six numbers in the order x, y, z, xx, yy, zz convert as well. The numbers use a decimal point and are separated by commas or, if the text contains any, by semicolons. Fractions are dropped, as they are for the goo. Text with the wrong count, something unreadable or a number too large for an int must be refused and leave the current value alone. Conversion from the goo must stay as it is.

CastFrom recognises one kind of source today. It tries source as XYZXXYYZZ, and if that gives null the cast fails. A string or a GH_String therefore never converts, whatever it holds. Text is the cheapest way to enter a handful of values on a Grasshopper canvas, and six plain numbers carry exactly what the goo path uses: one int per direction. The gap is only that nobody reads them.

The target side is simple. The goo path casts each component to int, wraps it in its own AxSpringCharacteristics and puts the six results on the existing Value object. Text can end in the same place once it has been turned into six ints. I pull the six assignments out into SetComponents, which takes the ints, and let both paths call it. The goo path still does its own (int) casts and still replaces the fields on the existing object, so a goo gives the same result as before. The comment about replacing fields in place moves to the helper, because that is where it is now true.

The alternative is to parse the text into an XYZXXYYZZ value and send it through the existing branch. That would rest on how that struct is constructed, which this code never does, and it would apply the bare int cast to numbers I have not checked. Parsing straight to ints keeps the checks beside the parsing. I also considered accepting a single number for all six directions, but one value shared by x, y, z and xx, yy, zz looks more like a slip than an intention, so exactly six numbers are required.

The separator needs care. Splitting on commas and semicolons together would turn "1,5;2,5;3,5" into six pieces and accept it as 1, 5, 2, 5, 3, 5, which is silently wrong for anyone who writes decimal commas. So the text picks one separator: a semicolon if there is one anywhere, otherwise a comma. With semicolons that input has three pieces and is refused. A full set starting "1,5; 2; 3; 4; 5; 6" does have six pieces, but the first is "1,5", and NumberStyles.Float does not allow a comma inside a number, so it is refused too. One case remains: three decimal-comma numbers joined by commas cannot be told apart from six whole numbers, and the documented order and decimal point have to settle that.

Numbers are read with the invariant culture, so the same definition means the same thing on every machine. NumberStyles.Float accepts surrounding spaces, a sign, a decimal point and an exponent, so "1e6" is fine. I parse to double and then cast, because int.TryParse would refuse "1000.9", while the goo path cuts a fraction off with its cast. Both routes should agree on that.

The cast to int is only safe within range, and in an unchecked context a larger double gives a meaningless int. The text path therefore tests Math.Abs(number) <= int.MaxValue, written with a negation around it so that NaN fails as well. This also refuses -2147483648, which an int could hold, but a symmetric limit is easier to explain and that value is of no practical use here. I leave the goo path without such a test, since refusing sources that convert now would be a separate decision.

Take "1000, 1000, 1000.9, 0, 0, 50". Today the as cast yields null and CastFrom returns false. Afterwards there is no semicolon, the comma split gives six pieces, and the ints are 1000, 1000, 1000, 0, 0, 50, so the cast returns true. Take "1000, 1000, 3e9, 0, 0, 50" next: it is false today and stays false, because 3e9 is above int.MaxValue.

A refused text must not leave Value half changed. All six numbers go into a local array first, and SetComponents runs only after the last one has passed. Empty text splits into one piece and fails the count. A trailing comma gives a seventh, empty piece and fails as well. A GH_String whose Value is null falls through to the goo test and ends in false, as it does now.

Tests should pin the two examples above, a semicolon list, the decimal comma refusals, counts of five and seven, and NaN. After each refusal they should check that the earlier characteristics are still in place. One test should cast from an XYZXXYYZZ goo with a fractional component and expect the truncated result. The components that take this type, such as GH_Spring, start from a default instance, and their parameter probably reaches text through CastFrom, but that still has to be checked on a canvas.

@@ -2,8 +2,10 @@
  * Wraps a Structs.XYZXXYYZZ_SC value, holding six AxSpringCharacteristics for the x, y, z, xx, yy
  * and zz directions, as Grasshopper data. Values come from the six-argument constructor, from
  * Default, from another instance via Clone, or from CastFrom, which converts an XYZXXYYZZ goo
- * component by component.
+ * component by component, or text that holds six numbers in the order x, y, z, xx, yy, zz.
  */
+using System;
+using System.Globalization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using AxisVM;
@@ -56,27 +58,64 @@
         {
             if (source == null) return false;
 
-            // Any source other than an XYZXXYYZZ goo returns false.
+            // Text either holds all six numbers or is refused as a whole.
+            string text = (source as GH_String)?.Value ?? source as string;
+            if (text != null) return TrySetFromText(text);
+
+            // Any source other than text or an XYZXXYYZZ goo returns false.
             XYZXXYYZZ xyCezXXYYZZ = source as XYZXXYYZZ;
             if (xyCezXXYYZZ != null)
             {
                 Structs.XYZXXYYZZ xyz = xyCezXXYYZZ.Value;
 
-                // Each component is cast to int and wrapped in its own AxSpringCharacteristics.
-                // The six fields are replaced on the existing Value object rather than by building
-                // a new one.
-                this.Value.scX = new Structs.AxSpringCharacteristics((int)xyz.x);
-                this.Value.scY = new Structs.AxSpringCharacteristics((int)xyz.y);
-                this.Value.scZ = new Structs.AxSpringCharacteristics((int)xyz.z);
-
-                this.Value.scXX = new Structs.AxSpringCharacteristics((int)xyz.xx);
-                this.Value.scYY = new Structs.AxSpringCharacteristics((int)xyz.yy);
-                this.Value.scZZ = new Structs.AxSpringCharacteristics((int)xyz.zz);
+                SetComponents((int)xyz.x, (int)xyz.y, (int)xyz.z, (int)xyz.xx, (int)xyz.yy, (int)xyz.zz);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Wraps each component in its own AxSpringCharacteristics. The six fields are replaced on
+        /// the existing Value object rather than by building a new one.
+        /// </summary>
+        private void SetComponents(int x, int y, int z, int xx, int yy, int zz)
+        {
+            this.Value.scX = new Structs.AxSpringCharacteristics(x);
+            this.Value.scY = new Structs.AxSpringCharacteristics(y);
+            this.Value.scZ = new Structs.AxSpringCharacteristics(z);
+
+            this.Value.scXX = new Structs.AxSpringCharacteristics(xx);
+            this.Value.scYY = new Structs.AxSpringCharacteristics(yy);
+            this.Value.scZZ = new Structs.AxSpringCharacteristics(zz);
+        }
+
+        /// <summary>
+        /// Reads six numbers with a decimal point; fractions are cut off. Value is only touched
+        /// once all six are read.
+        /// </summary>
+        private bool TrySetFromText(string text)
+        {
+            // Only one separator is used, so a decimal comma is not taken for a list separator
+            // in a text that uses semicolons.
+            char separator = text.IndexOf(';') >= 0 ? ';' : ',';
+            string[] parts = text.Split(separator);
+            if (parts.Length != 6) return false;
+
+            int[] c = new int[6];
+            for (int i = 0; i < c.Length; i++)
+            {
+                double number;
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+
+                // Negated so that NaN is refused too.
+                if (!(Math.Abs(number) <= int.MaxValue)) return false;
+                c[i] = (int)number;
+            }
+
+            SetComponents(c[0], c[1], c[2], c[3], c[4], c[5]);
+            return true;
+        }
+
         #endregion
     }
 }
